When a forge cell draws equipment, the count label is blanked separately for enhanced and unenhanced items, and one redraw path first writes a level text that is immediately discarded. State the no-count rule once per path, so it is easier to follow, with cells looking exactly as they do now.

Both places that draw equipment test whether EnhancedLevel is zero and then blank m_numberlabel in each branch. The branches look like alternatives for the label, yet they agree on it; the only real difference is the enhancement badge. The redraw path is more misleading still: for a non-zero level it assigns the result of GetEnhancedLevel to the label and overwrites it with string.Empty in the very next statement. Someone reading that could easily believe the level is meant to appear as text.

I want the label blanked once, before any test on the level, leaving the condition to govern only the badge. In the first place the zero branch then has nothing left to do, so a single non-zero test is enough. In the redraw path the badge must also be switched off at level zero, so its visibility can follow the same comparison directly. Moving the whole badge layout into a shared method is tempting, but it is a wider change than this label rule needs, so I leave the digit and position code alone.

The comparison has to be "not equal to zero" rather than "greater than zero", because the present else branch takes every non-zero value. The badge object is dereferenced under the same conditions as today: only for non-zero levels in the first place, always in the redraw path. GetEnhancedLevel itself has to stay, since C_ShowPack and C_SoulEaterpackManager both put its result in their own labels.

At level 0, both paths give an empty label now and afterwards, and the redraw path still hides the badge. At level 7, the redraw path currently writes the GetEnhancedLevel text, clears it and shows the badge; afterwards it clears the label once, shows the badge and enters the same below-10 layout. A test should pin the empty label and the badge visibility at levels 0 and 7 for both paths, including a redraw from an enhanced item down to level 0.

@@ -68,14 +68,10 @@
                 m_statusprite.gameObject.SetActive(false);
             }
             Z_Equip _equip = m_data.m_itemobj.Item as Z_Equip;
-            // Equipment never shows a count; the label is cleared in both branches.
-            if (_equip.EnhancedLevel == 0)
-            {
-                m_numberlabel.text = string.Empty;
-            }
-            else
-            {
-                m_numberlabel.text = string.Empty;
+            // Equipment never shows a count, whatever its enhancement level.
+            m_numberlabel.text = string.Empty;
+            if (_equip.EnhancedLevel != 0)
+            {
                 m_addlvobj.SetActive(true);
                 // A single digit uses one sprite at x 17, e.g. level 7 sets Enhanced_7 and hides
                 // the tens sprite.
@@ -177,16 +173,10 @@
                     }
                     m_rankeff.Init(m_data.m_itemobj.basicID,0);
                     Z_Equip _equip = m_data.m_itemobj.Item as Z_Equip;
-                    if (_equip.EnhancedLevel == 0)
+                    m_numberlabel.text = string.Empty;
+                    m_addlvobj.SetActive(_equip.EnhancedLevel != 0);
+                    if (_equip.EnhancedLevel != 0)
                     {
-                        m_numberlabel.text = string.Empty;
-                        m_addlvobj.SetActive(false);
-                    }
-                    else
-                    {
-                        m_numberlabel.text = GetEnhancedLevel(_equip.EnhancedLevel);
-                        m_numberlabel.text = string.Empty;
-                        m_addlvobj.SetActive(true);
                         if (_equip.EnhancedLevel < 10)
                         {
                             m_addlvobj.transform.localPosition = new Vector3(17, 17, -8);
